Links on a scraped page should come out as a browser would follow them. Today every relative link, on any page, is joined to the starting address, so links from later pages or after a redirect can point to the wrong directory. A declared base address is ignored. Hrefs such as "../a.html", "?page=2", "//host/a" or "/" are skipped, and as next-page links they end paging. Quoted hrefs with spaces are cut short. Script and mail links come back as bogus web addresses; they, and any other non-web scheme, should be left out. Full web links must stay exactly as written.

The class hands back text and address pairs, so a wrong address makes a result useless, however well the block around it was found. Two separate weaknesses spoil addresses here. One is what a link is resolved against, and the other is which href values are recognised in the first place. They have to be handled together, because recognising "../a.html" helps nobody if it is then joined to the wrong directory.

Take the base first. SetUrl reads only netUrl, which the constructor sets once and which its own comment calls fixed, while nextUrl moves on from page to page. Suppose the start page's path is /news/index.html and its next-page link is "list/2.html". The second page then lives in /news/list/. If that page's next link is "3.html", the present code builds /news/3.html, where the browser would go to /news/list/3.html. Content links on the second page go wrong in the same way. They are also analysed after all loading has ended, when nothing records which page a block came from.

The second weakness lies in the href patterns. The one in FindNexPage and the ones in AnaliseHtmlTag all allow an optional quote, then an optional "http://" or single slash, and then demand a word character. An href of "?page=2" fails at the question mark, so FindNexPage sets isNextpage to false and paging ends after the page that carries it. In the analysis, an anchor with "../a.html", "./a.html", "//host/a" or plain "/" never matches and simply disappears.

SetUrl has gaps of its own. It treats a link as absolute only if a slash follows the host, so a full link that stops at the host name is glued onto the starting directory. The same slash is needed in netUrl. When the start address is just scheme and host with no trailing slash, "/news/1.html" becomes "http:///news/1.html", because the failed match contributes an empty string. The absolute test is also unanchored, so a site-relative redirect link with a full address in its query is returned as is, still without a host.

For the base I take webBrowser.Url inside the DocumentCompleted handler, not nextUrl. After a redirect the two differ, and the browser resolves links from where it ended up. It also copes with a start address typed without a scheme, which Navigate probably accepts but the present regular expressions cannot use. If the page carries a base element with an href, that value is itself resolved against the page address and wins. If it cannot be turned into an absolute Uri, the page address is used.

The base for the current page goes into a field, baseUrl, next to nextUrl. That suits a class that already keeps its paging state in fields, and FindNexPage can read it without a new parameter. Analysis happens later, so each captured block also needs its own base. I keep a list, _blockBase, filled in the same step that adds to _MatchedTag, and the analysis walks both by index. Analysing each page as it loads would avoid the second list, but it would change when results are built and what a repeated search appends, and nobody needs that.

The pairing relies on the two lists staying in step. Both grow together and neither is reset, so a second search on the same instance still lines up. MatchedTag exposes the list object itself, though, so a caller that adds or removes entries in it would upset the pairing. I consider that unlikely, but it still has to be checked.

The obvious tool for joining is the Uri constructor that takes a base and a relative string, and I decide against it. Its AbsoluteUri percent-encodes whatever it is given, whereas links now keep the characters the page wrote. On pages in a non-UTF-8 encoding, rewriting Chinese characters in a query could change what the server receives. So Uri supplies only the scheme, site and path of the base, and the link's own text is joined as a string. The base part therefore appears in Uri's normal form: a raw non-ASCII directory in the page address comes out escaped, and a default port is dropped.

The new SetUrl checks the forms in order. Empty values and those starting with "#" give an empty string; today's patterns reject both, so such anchors stay out. Anything starting with http: or https: is returned untouched. Any other scheme gives an empty string. "//host/a" takes the page's scheme, "?page=2" keeps the page's whole path, and everything else is joined either to the site root or to the directory of the page, with "." and ".." segments collapsed in the path only, never in the query or fragment.

The empty string is useful because AnaliseHtmlTag already skips a pair whose Href is empty, a check the present SetUrl can never trigger. Today "javascript:void(0)" matches the anchor pattern and comes back as the starting directory followed by "/javascript:void(0)". From now on it is dropped, as are mail links and less common schemes such as ftp, since the result is a list of web links. In FindNexPage the same empty result ends paging, so a script-driven next button no longer sends the browser to a made-up address.

Reading the value moves into one helper, GetHref, shared by the next-page link, the anchors and the base element, in place of two copies of a long pattern and the stripping around them. It takes everything between matching quotes, or the run up to whitespace or a bracket when the quotes are missing or unbalanced. One result improves on the way: for href="my file.html" the present lazy pattern stops at the space and yields "my", while the helper yields the full value. Entities such as "&amp;" are still passed through as written; decoding them is a separate question.

Concretely, take a page at /news/list/2.html on some site. "../a.html" is skipped today and becomes /news/a.html on that site. "?page=3" ends paging today and becomes /news/list/2.html?page=3. "b.html" gives /news/list/b.html, where today it takes the starting page's directory. When the starting page sits in /news/list/ as well, "b.html" gives the same address before and after, which is the common case and must not move.

With netUrl no longer consulted by anything, I drop the field and let nextUrl start from the constructor argument. The constructor parameters stay as they are, and SetUrl is private, so its extra parameter touches nothing outside. The file's opening comment says links are resolved against the starting URL, which stops being true, so it has to be reworded too.

Tests should pin the resolution rules over a table of bases and hrefs: a parent path, a parent path that climbs above the root, a trailing "..", a query-only link, a scheme-relative link, a bare host on either side, and a full link returned character for character. A second group needs small local pages: two pages in different directories with the same relative link, a page with a base element, a next link of "?page=2", and one of "#" that must end paging. A page of ordinary links in a single directory should confirm that its list is unchanged.

@@ -4,7 +4,8 @@
  * attribute and value given in a TagParams. When built with a next-page TagParams and a page
  * count, it follows a next-page link after each load and repeats, gathering blocks from every page
  * into MatchedTag. Once loading stops, each block is turned into a list of anchor text and
- * absolute href pairs, with links resolved against the starting URL. Results and the paging
+ * absolute href pairs, with links resolved the way a browser does it: against the page the block
+ * was found on, or the base address which that page declares. Results and the paging
  * position live in instance fields and are never reset, so a second SearchTagList on the same
  * instance appends to the same lists.
  */
@@ -25,15 +26,21 @@
     public class ClawHtml
     {
         /// <summary>
-        /// 网址
-        /// </summary>
-        private string netUrl;
-        /// <summary>
-        /// 首页网址
+        /// 将要加载的网址，先是首页，之后是每个下一页
         /// </summary>
         private string nextUrl;
 
         /// <summary>
+        /// 当前页面中相对链接的基准地址
+        /// </summary>
+        private Uri baseUrl;
+
+        /// <summary>
+        /// 每个标签块的基准地址，与_MatchedTag按位置一一对应
+        /// </summary>
+        private List<Uri> _blockBase;
+
+        /// <summary>
         /// 指定的标签结构
         /// </summary>
         private TagParams _tagArea;
@@ -80,9 +87,9 @@
 
         public ClawHtml(string neturl, TagParams tagArea)
         {
-            // netUrl stays fixed as the base for resolving links, while nextUrl moves on to each
-            // next page.
-            this.nextUrl = this.netUrl = neturl;
+            // nextUrl starts at the given address and moves on to each next page.
+            this.nextUrl = neturl;
+            this._blockBase = new List<Uri>();
             this._tagArea = tagArea;
             this._MatchedTag = new List<string>();
             this._listTag = new List<List<Tag>>();
@@ -186,8 +193,12 @@
                 string strBuffer = sr.ReadToEnd();
                 sr.Dispose();
 
+                // The browser's own address is used, not nextUrl, since a redirect may have led
+                // to another page.
+                this.baseUrl = FindBaseUrl(strBuffer, webBrowser.Url);
+
                 // Blocks are collected before the next-page link is looked up; both read the same
-                // HTML text.
+                // HTML text and resolve links against the same base.
                 FindTagByAttr(strBuffer);
                 FindNexPage(strBuffer);
             }
@@ -224,27 +235,17 @@
             // link.
             Match m = mc[mc.Count - 1];
 
-            //解析<a>标签中href 超链接
-            string pattern = "href\\s*=\\s*('|\")?(http://|/)?\\w+(\\.\\w+)*(\\/\\w+(\\.\\w+)?)*(\\/|\\?\\w*=\\w*(&\\w*=\\w*)*|.*?)?('|\")?(\\s|>)";
-            //标签<a> 结构
-            Match m1 = Regex.Match(m.ToString(), pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            // Only the matched opening tag is searched for an href; without one, paging ends.
-            if (!m1.Success)
+            //解析标签中href 超链接
+            string str = SetUrl(GetHref(m.ToString()), this.baseUrl);
+            // Only the matched opening tag is searched for an href. Without one, or with one that
+            // leads to no other page, such as "#" or a script, paging ends.
+            if (string.IsNullOrEmpty(str))
             {
                 this.isNextpage = false;
                 return;
             }
-            Regex r = new Regex("href\\s*=\\s*('|\")?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            string temp = m1.ToString().Trim();
-
-            // Strips the href= prefix with its quote and the trailing '>', and the next line trims
-            // remaining quotes: href="/list?page=2"> becomes /list?page=2, which SetUrl joins to
-            // the base scheme and host.
-            string str1 = r.Replace(r.Replace(temp, string.Empty), string.Empty).TrimEnd('>');
-
-            string str = str1.Trim('\"', '\'');
             //超链接
-            this.nextUrl = SetUrl(str);
+            this.nextUrl = str;
 
             // The counter advances only when a next URL was set, so it counts pages actually
             // queued.
@@ -316,6 +317,8 @@
                 // The stored block is the opening tag, everything up to its matching close, and
                 // the closing tag, copied verbatim from the HTML.
                 this._MatchedTag.Add(m1.ToString() + html.Substring(m1.Index + m1.Length, m2.Index - m1.Index - m1.Length) + m2.ToString());
+                // Analysis runs after the last page, so each block keeps the base of its own page.
+                this._blockBase.Add(this.baseUrl);
             }
         }
 
@@ -327,25 +330,23 @@
                 return;
             }
             //寻找块中<a>标签超链接
-            string aRegexString = "<a\\s[^<>]*href\\s*=\\s*('|\")?(http://|/)?\\w+(\\.\\w+)*(\\/\\w+(\\.\\w+)?)*(\\/|\\?\\w*=\\w*(&\\w*=\\w*)*|.*?)?('|\")?\\s*[^<>]*>[\\s\\S]*?</a>";                                             //<a标签
+            string aRegexString = "<a\\s[^<>]*href\\s*=[^<>]*>[\\s\\S]*?</a>";                                             //<a标签
             string tagRgex = ">[\\s\\S]*?</a>";                                                                                                                                                                 //从<a..../>开始找到第一个</a>的内容部分
-            string hrefRegexString = "href\\s*=\\s*('|\")?(http://|/)?\\w+(\\.\\w+)*(\\/\\w+(\\.\\w+)?)*(\\/|\\?\\w*=\\w*(&\\w*=\\w*)*|.*?)?('|\")?(\\s|>)"; //<a标签中href“地址
-
             Tag t;
             List<Tag> v;
             string tag, text, link;
 
             MatchCollection nomc;
-            Match nom, nom1, m;
+            Match nom, m;
             Regex regex = new Regex("</a>$", RegexOptions.IgnoreCase);                                        //用于匹配标签</a>；Regex.IgnoreCase忽略大小写
-            Regex hrefRegex = new Regex("href\\s*=\\s*('|\")?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             Regex containsReg = new Regex(">[^>]*?</[^<>]*>$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // Link texts that are empty, all digits, all '<' or all '>', or a previous/next-page
             // label are treated as pager links and dropped.
             Regex numReg = new Regex(@"^(\d*|<*|>*|<?(上|前|下|后)一页>?)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);     //其他内容
             //遍历每个匹配的标签块
-            foreach (string tagBlock in this._MatchedTag)
-            {
+            for (int i = 0; i < this._MatchedTag.Count; i++)
+            {
+                string tagBlock = this._MatchedTag[i];
                 //取出之前所有匹配的那个块，然后从中取得每一个的<a>标签
                 nomc = Regex.Matches(tagBlock, aRegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
@@ -360,13 +361,9 @@
                     //tag匹配➔   ；处理tag>
                     nom = Regex.Match(tag, tagRgex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     //href匹配➔   href="/maindoc/cmsmodule/zcfagui/qaglfl.jsp"
-                    nom1 = Regex.Match(tag, hrefRegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    link = GetHref(tag);
                     //去掉结尾：</a>
                     text = regex.Replace(nom.ToString().Trim(), string.Empty).TrimStart('>').Trim();
-                    //去掉开头：href=
-                    string str1 = hrefRegex.Replace(hrefRegex.Replace(nom1.ToString().Trim(), string.Empty), string.Empty).TrimEnd('>');
-                    //去掉开头和结尾
-                    link = str1.Trim('"', '\'').Trim();
 
                     #region 除去'<', '>'
                     //除去">........................</" 格式字符
@@ -388,8 +385,9 @@
                     if (!new Regex("^<img", RegexOptions.IgnoreCase | RegexOptions.Multiline).Match(text).Success && !numReg.Match(text).Success)
                     {
                         t.TagText = text;
-                        // Links are made absolute against netUrl before they are stored.
-                        t.Href = SetUrl(link);
+                        // Links are made absolute against the base of the page their block came
+                        // from; an empty result leads to no web page and is left out.
+                        t.Href = SetUrl(link, this._blockBase[i]);
                         if (string.IsNullOrEmpty(t.Href))
                         {
                             continue;
@@ -406,32 +404,106 @@
         /// <summary>
         /// 得到标准化的url
         /// </summary>
-        private string SetUrl(string url)
-        {
-            string webNameRegexString = @"(?<=https?://)\w+(\.\w+)*[^/]*/";   //以http://或https://开始 以/结束 中间大于一个字符            
-            string linkRegexString = "^/.*$";                               //以/开始的地址
-            string rootRegexString = @"(?<=https?://)\w+(\.\w+)*.*/(?<=[^/]*)";        //以http://或https://开始 以/结束
-            // Resolved links take the base URL's scheme, https only when netUrl starts with it.
-            string scheme = this.netUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://" : "http://";
-            Match webNameMatch, linkMatch;
-            //如果返回的是地址，直接返回
-            webNameMatch = Regex.Match(url, webNameRegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            // Only a URL with scheme, host and a following slash counts as absolute and is
-            // returned unchanged.
-            if (webNameMatch.Success)
+        private string SetUrl(string url, Uri pageBase)
+        {
+            //空地址和页内锚点不指向其他页面
+            if (url.Length == 0 || url[0] == '#')
+            {
+                return string.Empty;
+            }
+            //如果是完整的网址，原样返回
+            if (Regex.IsMatch(url, "^https?:", RegexOptions.IgnoreCase))
             {
                 return url;
             }
-            //以/开始的href地址
-            linkMatch = Regex.Match(url, linkRegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (linkMatch.Success)
-            {
-                //取网址中的站点部分拼接
-                webNameMatch = Regex.Match(this.netUrl, webNameRegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                return scheme + webNameMatch.ToString().TrimEnd('/') + '/' + url.TrimStart('/');
-            }
-            webNameMatch = Regex.Match(this.netUrl, rootRegexString, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            return scheme + webNameMatch.ToString().TrimEnd('/') + '/' + url.TrimStart('/');
+            //其他协议，如javascript:、mailto:，不是网页
+            if (Regex.IsMatch(url, @"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase))
+            {
+                return string.Empty;
+            }
+            //以//开始的地址，只缺少协议
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return pageBase.Scheme + ":" + url;
+            }
+
+            // Only the base goes through Uri; the link is joined as text, so its characters are
+            // not re-encoded.
+            string site = pageBase.GetLeftPart(UriPartial.Authority);
+            string basePath = pageBase.AbsolutePath;
+            //只有参数的地址，沿用当前页面的路径
+            if (url[0] == '?')
+            {
+                return site + basePath + url;
+            }
+
+            // Dots are collapsed in the path only, so the query and fragment are split off first.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            string suffix = end < 0 ? string.Empty : url.Substring(end);
+            if (path[0] != '/')
+            {
+                //取基准地址的目录部分拼接
+                path = basePath.Substring(0, basePath.LastIndexOf('/') + 1) + path;
+            }
+            return site + RemoveDotSegments(path) + suffix;
+        }
+
+        /// <summary>
+        /// 去掉以/开始的路径中的.和..
+        /// </summary>
+        private string RemoveDotSegments(string path)
+        {
+            List<string> kept = new List<string>();
+            string[] segments = path.Substring(1).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != "." && segments[i] != "..")
+                {
+                    kept.Add(segments[i]);
+                    continue;
+                }
+                // A ".." above the root has nothing to remove and is ignored.
+                if (segments[i] == ".." && kept.Count > 0)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                // A dot segment at the end names a directory, so the closing slash is kept.
+                if (i == segments.Length - 1)
+                {
+                    kept.Add(string.Empty);
+                }
+            }
+            return "/" + string.Join("/", kept.ToArray());
+        }
+
+        /// <summary>
+        /// 取标签中href的值，没有则返回空字符串
+        /// </summary>
+        private string GetHref(string tag)
+        {
+            // The last alternative covers values without quotes or with an unbalanced one.
+            string hrefRegexString = @"href\s*=\s*(""(?<url>[^""<>]*)""|'(?<url>[^'<>]*)'|[""']?(?<url>[^\s""'<>]+))";
+            return Regex.Match(tag, hrefRegexString, RegexOptions.IgnoreCase).Groups["url"].Value.Trim();
+        }
+
+        /// <summary>
+        /// 得到页面的基准地址：优先使用base标签，否则为页面自身的地址
+        /// </summary>
+        private Uri FindBaseUrl(string html, Uri pageUrl)
+        {
+            Match m = Regex.Match(html, @"<base\s[^<>]*href\s*=[^<>]*>", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return pageUrl;
+            }
+            // The base address may itself be relative to the page.
+            Uri declared;
+            if (Uri.TryCreate(SetUrl(GetHref(m.ToString()), pageUrl), UriKind.Absolute, out declared))
+            {
+                return declared;
+            }
+            return pageUrl;
         }
     }
 }
